The grid always draws its minor, medium and major lines in fixed greys (Gainsboro, Silver and Gray). A plot placed on a dark or coloured background, or one that needs the major lines to stand out more, has no way to change them short of editing the drawing code. The grid should let its owner choose the colour of each of the three kinds of line. Any grid whose colours are never set must keep today's greys, so existing plots look exactly as they do now.

Today `Draw` casts the boxed area and unit factor back to their structs and calls `DrawLines` three times. Each call passes a colour literal: `Color.Gainsboro` for `m_unitMin`, `Color.Silver` for `m_unitMed` and `Color.Gray` for `m_unitMaj`. `DrawLines` already takes the colour as a parameter and builds its pen from it, so the helper is ready for any colour. The only thing stopping a caller is that the three values are fixed at the call site in `Draw`.

What is missing is the same kind of setting the class already has for the font. `Font` is a plain property, read in `Draw` and passed down only for the major lines. Colours fit the same pattern: one property per spacing, stored in a field and handed to `DrawLines` in place of the literal. I want to keep them as `System.Drawing.Color` rather than following the `ValueType` convention of the geometry fields. The field comment itself notes that every read boxes the struct and callers must cast it back. A colour property that needs a cast from every caller would only spread that awkwardness. `Font` is already strongly typed, so there is precedent.

The defaults matter most. There are two constructors, and the parameterless one sets every geometry field to a boxed default struct. If I gave the colour fields no value, or set them in only one constructor, they would start as `Color.Empty`. That colour has zero alpha, so the pen would draw nothing and the grid would silently vanish. Field initializers run before either constructor body. Giving each colour field its current literal there covers both constructors at once and keeps them unchanged. The drawing code uses `System.Drawing.Color` fully qualified, so the new fields do the same and no import is needed.

I am naming the properties `ColorMaj`, `ColorMed` and `ColorMin`, matching the `UnitMaj`, `UnitMed` and `UnitMin` suffixes so each colour pairs visibly with its spacing. Their bodies follow the expanded getter and setter style of the neighbouring properties, using the `this.` prefix the way `Font` does.

I am leaving the frame and the label text alone. The frame pen stays black and the labels still use `Brushes.Black`. Making those configurable is a separate question about text and border styling, and this task is about grid line colours. The class summary currently describes the class only as geometry plus drawing. I am extending it to say the lines use a colour per spacing, so it stays accurate.

For callers nothing changes unless they opt in. PressGraph creates a `Gridlines` with the parameterless constructor, then sets area, font, the three units and a unit factor of (1, 256) before calling `Draw`. It never touches a colour, so its minor lines are still drawn with a Gainsboro pen, its medium lines with Silver and its major lines with Gray, exactly as now. The SigImage caller sets only `Font` and draws, with the same result. A caller who sets `ColorMaj = Color.Red` gets red major lines with the labels still in black. A caller who sets `ColorMin = Color.Transparent` gets minor lines drawn with a fully transparent pen, so they do not show. That complements the existing behaviour where a zero spacing skips that kind of line entirely.

Drawing order also stays the same: minor first, then medium, then major, then the frame. Where lines coincide, for example x at 0 and 1000 ms in the press graph, the major colour is drawn last and wins, as Gray does today. So a caller who picks a light major colour and a dark minor colour will still see the major colour on shared positions. That is the expected layering.

A test should build a grid with the parameterless constructor and check that the three colour properties read back Gray, Silver and Gainsboro. It should do the same through the full constructor. It should then draw onto a small bitmap with a distinctive `ColorMaj` and check the pixel on a major line that lies strictly inside the frame. With a 100 by 100 area and a major unit of 50, that is the line at x = 50. The pixel there should carry the chosen colour, while a pixel on a minor-only line keeps Gainsboro.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Holds the geometry of a grid: the area it covers plus major, medium and minor spacing and a
-	/// unit factor, and draws that grid.
+	/// unit factor, and draws that grid with a line colour of its own for each spacing.
 	/// </summary>
 	public class Gridlines
 	{
@@ -21,6 +21,9 @@
 		private System.ValueType m_unitMin;
 		private System.ValueType m_unitFactor;
 		private System.Drawing.Font m_font;
+		private System.Drawing.Color m_colorMaj = System.Drawing.Color.Gray;
+		private System.Drawing.Color m_colorMed = System.Drawing.Color.Silver;
+		private System.Drawing.Color m_colorMin = System.Drawing.Color.Gainsboro;
 
 
 		public System.ValueType Area
@@ -97,6 +100,45 @@
 			set
 			{
 				this.m_font = value;
+			}
+		}
+
+
+		public System.Drawing.Color ColorMaj
+		{
+			get
+			{
+				return this.m_colorMaj;
+			}
+			set
+			{
+				this.m_colorMaj = value;
+			}
+		}
+
+
+		public System.Drawing.Color ColorMed
+		{
+			get
+			{
+				return this.m_colorMed;
+			}
+			set
+			{
+				this.m_colorMed = value;
+			}
+		}
+
+
+		public System.Drawing.Color ColorMin
+		{
+			get
+			{
+				return this.m_colorMin;
+			}
+			set
+			{
+				this.m_colorMin = value;
 			}
 		}
 
@@ -139,9 +181,9 @@
 		{
 			System.Drawing.RectangleF area = (System.Drawing.RectangleF)this.m_area;
 			System.Drawing.Point unitFactor = (System.Drawing.Point)this.m_unitFactor;
-			this.DrawLines(graphics, area, (System.Drawing.SizeF)this.m_unitMin, System.Drawing.Color.Gainsboro, null, unitFactor);
-			this.DrawLines(graphics, area, (System.Drawing.SizeF)this.m_unitMed, System.Drawing.Color.Silver, null, unitFactor);
-			this.DrawLines(graphics, area, (System.Drawing.SizeF)this.m_unitMaj, System.Drawing.Color.Gray, this.m_font, unitFactor);
+			this.DrawLines(graphics, area, (System.Drawing.SizeF)this.m_unitMin, this.m_colorMin, null, unitFactor);
+			this.DrawLines(graphics, area, (System.Drawing.SizeF)this.m_unitMed, this.m_colorMed, null, unitFactor);
+			this.DrawLines(graphics, area, (System.Drawing.SizeF)this.m_unitMaj, this.m_colorMaj, this.m_font, unitFactor);
 			using (System.Drawing.Pen framePen = new System.Drawing.Pen(System.Drawing.Color.Black, 1f))
 			{
 				graphics.DrawRectangle(framePen, area.X, area.Y, area.Width, area.Height);
